On the 2016 company step, deleted coverage data still counts as current. When change tracking is on and the user accepts losing the covered individuals, they are only marked as deleted, so choosing NO for self-insured again raises the same warning about nothing left to lose. The covered-individuals indicator set at start-up has the same fault. Covered individuals and employees that are deleted, or whose deletion is already processed, should count for neither. Accepting the warning should also leave covered individuals whose deletion is already processed in that state. Coverage still on file must keep raising the warning.

The self-insured NO handler asks whether any employee has covered individuals or carries the IsEmployerSponsoredSelfInsured flag, and the answer decides whether CoveredIndividualRejectionAlertWindow1 is created. The question is put as CoveredIndividuals.Any() with no look at the status of each entry. Yet the acceptance loop a few lines further down does not always remove entries: when Entity.IsChangeTrackingEnabled is true it sets AcdStatus to DELETED and leaves them in the list. The handler therefore produces a state that its own check misreads.

Take one employee with the flag set and two covered individuals, with change tracking on. The first NO rightly warns. Acceptance sets the flag to false and marks both individuals DELETED. If the user goes to YES and back to NO, the present check still finds two entries, Any() is true, and the warning comes up again although the user has already given that data up. With a status-aware check both entries are skipped, the flag is false, and the result is false, so no dialog is needed. With change tracking off the lists are emptied, which is why the fault only shows in one of the two modes.

Init has the same weakness in a second form. It sets Vm.DoCoveredIndividualsExist from CoveredIndividuals.Count > 0 or the flag, so the two DELETED entries above give true where they should give false. Both places ask one question, so I want one answer shared between them. Repeating a longer condition in each lambda would work, but it would let the indicator and the warning drift apart again the next time the rule changes.

Another way would be to remove the entries from the list even when changes are tracked. I reject that: the branch exists precisely to keep them with a DELETED status, and something that handles tracked changes probably relies on finding them there. Reading the status correctly is the smaller and safer move, since the data itself is not at fault.

The rule has to cover PROCESSED_DELETE as well as DELETED, because a record whose deletion has been processed is no more current than one waiting for it. It has to cover the employee too. A deleted employee may still hold the flag or individuals that were never marked themselves, and warning about coverage for someone already removed makes no sense. So I test the employee first, and only then the flag and the individuals. One consequence is that a deleted employee on its own no longer brings up the dialog, so its flag stays as it was; company validation probably disregards such employees, but that still has to be checked.

The acceptance loop needs a small correction under the same rule. Today it writes DELETED onto every covered individual, including one that is already PROCESSED_DELETE. For an employee with one current individual and one PROCESSED_DELETE, both end up DELETED, which turns a finished deletion back into what looks like a pending one. Restricting the loop to individuals that still count marks the first and leaves the second alone. I keep the outer loop over all employees, with its reset of the flag, and I keep the clearing of the lists when tracking is off.

Nothing public changes: the new checks are private, and Init and the handler keep their signatures. The other years' company steps have handlers of the same name, but they are separate classes, so this correction stays with the 2016 step.

Tests should pin down the status combinations. An employee with only DELETED or PROCESSED_DELETE individuals and no flag gives no warning and a false indicator; adding one current individual makes both true; the flag alone on a current employee makes both true; the same flag on a deleted employee makes neither. A further case should accept the warning with tracking on, check that PROCESSED_DELETE survives, and then choose NO a second time and expect no dialog.

@@ -87,6 +87,33 @@
 	private AcaSupport.F1095C.Y2016.CoveredIndividual AsCoveredIndividual(AcaSupport.Prototypes.CoveredIndividual coveredIndividual) { return (AcaSupport.F1095C.Y2016.CoveredIndividual) coveredIndividual; }
 
 	/// <summary>
+	/// An employee marked DELETED or PROCESSED_DELETE can still be in the company's list, so
+	/// questions about current data must leave those out.
+	/// </summary>
+	private bool isActive(AcaSupport.Prototypes.Employee employee) {
+		return employee.AcdStatus != AcdStatus.DELETED && employee.AcdStatus != AcdStatus.PROCESSED_DELETE;
+	}
+
+	/// <summary>
+	/// Same rule for covered individuals, which stay in their employee's list after deletion when
+	/// change tracking is on.
+	/// </summary>
+	private bool isActive(AcaSupport.Prototypes.CoveredIndividual coveredIndividual) {
+		return coveredIndividual.AcdStatus != AcdStatus.DELETED && coveredIndividual.AcdStatus != AcdStatus.PROCESSED_DELETE;
+	}
+
+	/// <summary>
+	/// True when an active employee is flagged employer-sponsored self-insured or has at least one
+	/// active covered individual.
+	/// </summary>
+	private bool hasActiveCoverage(AcaSupport.Prototypes.Employee employee) {
+		if (!isActive(employee)) {
+			return false;
+		}
+		return AsEmployee(employee).IsEmployerSponsoredSelfInsured || employee.CoveredIndividuals.Any(c => isActive(c));
+	}
+
+	/// <summary>
 	/// AllYear comes first, so the all-year value is handled with the twelve months; "Jan" plus
 	/// "AggregatedGroup" gives the property name "JanAggregatedGroup".
 	/// </summary>
@@ -149,9 +176,9 @@
 		Vm.DoForeignAddressesExist = company.Employees.Any(e => AsEmployee(e).CountryCode != "USA" && AsEmployee(e).CountryCode != "US" &&
 			AsEmployee(e).CountryCode != "" && AsEmployee(e).CountryCode != null);
 
-		// True when any employee is flagged employer-sponsored self-insured or has at least one
-		// covered individual.
-		Vm.DoCoveredIndividualsExist = company.Employees.Any(e => AsEmployee(e).IsEmployerSponsoredSelfInsured || e.CoveredIndividuals.Count > 0);
+		// Deleted employees and deleted covered individuals don't count, the same as in the
+		// self-insured NO handler.
+		Vm.DoCoveredIndividualsExist = company.Employees.Any(e => hasActiveCoverage(e));
 		// The leading empty entry lets the user choose no safe harbor code.
 		Vm.CompanySafeHarborCodes = createDropdownListWithEmptySelection(GlobalListManager.Instance.Lists["CompanySafeHarborCodes"]);
 
@@ -450,12 +477,8 @@
 
 		var company = GetCompany();
 
-		bool areThereCoveredIndividuals = company.Employees.Any(emp => {
-			var employee = AsEmployee(emp);
-			// True when any employee has covered individuals or is flagged employer-sponsored
-			// self-insured.
-			return employee.CoveredIndividuals.Any() || employee.IsEmployerSponsoredSelfInsured;
-		});
+		// Coverage that is already deleted can't be lost again, so it raises no warning.
+		bool areThereCoveredIndividuals = company.Employees.Any(emp => hasActiveCoverage(emp));
 
 		if (areThereCoveredIndividuals) {
 			var warningSelfInsuredAtCompanyLevel = new CoveredIndividualRejectionAlertWindow1 { Owner = PreparerWindow.Instance };
@@ -463,10 +486,11 @@
 			if (warningSelfInsuredAtCompanyLevel.ShowDialog().Value) {
 				foreach (var e2 in company.Employees) {
 					AsEmployee(e2).IsEmployerSponsoredSelfInsured = false;
-					// With change tracking on, covered individuals are marked DELETED and kept;
-					// with it off, the lists are emptied.
+					// With change tracking on, active covered individuals are marked DELETED and
+					// kept, and PROCESSED_DELETE ones stay as they are; with it off, the lists are
+					// emptied.
 					if (Entity.IsChangeTrackingEnabled) {
-						foreach (var c in e2.CoveredIndividuals) {
+						foreach (var c in e2.CoveredIndividuals.Where(ci => isActive(ci))) {
 							c.AcdStatus = AcdStatus.DELETED;
 						}
 					}
